A calculated column takes its computed result once, when it is built from explicit limits, and the class offers no direct way to replace that result afterwards. Duplicating has the same limit: the copy is built from the current column, with no chance to give it another result, and the caller never receives it. I want to refresh the result of an existing column, and to make a copy that carries a different result and is handed back. A result that is not a finite number must be refused and must change nothing. Building columns and plain duplication must behave as they do today.

The constructor that takes explicit limits writes the computed double straight into CalculatedColumnInfo with SetCalcerLiteral, right after it seeds the label. That is a single write at birth. Duplicate builds a second column from the current one through the constructor that accepts a CalcerBase, and that constructor has an empty body, so it offers no point at which a different result could enter.

This matters because the number is not decoration. Elsewhere in the program the value under CalculatedColumnInfo is read as a concrete strength, for instance as fc in the wall design. When the inputs behind such a number change, the natural wish is to keep the column and replace its result, or to place a variant next to it for comparison. Today a caller has to write to the node by hand or build another column with all its limits spelled out again.

I want the column itself to own that write. StoreCalculatedValue becomes the one place that knows the node, the false flag and the boxing, and the full constructor uses it along with both new operations. TryUpdateCalculatedValue refreshes an existing column, and TryDuplicateWithValue produces the variant. I considered an optional argument on Duplicate, but it overrides a parameterless void method, so its signature has to stay, and a void method cannot hand back the copy anyway.

For the variant I add a private constructor that chains to the copying one and then stores the new result. The order is what counts: the base class probably carries the source's values across, the calculated one included, so the new result has to be written last. The alternative is to build a plain copy and overwrite it from the calling method, which works too but leaves the two steps apart where someone could later separate them.

Take a column built with a calculatedValue of 30. Under the present lines 30 is written once, and Duplicate makes a copy from that column without any new number. Under the new lines, TryUpdateCalculatedValue(35) writes 35 to the same node and returns true, while TryDuplicateWithValue(35, out copy) leaves the original alone, writes 35 on the new column and returns it through copy. With double.NaN the first returns false before any write, and the second returns false with copy set to null and no column constructed.

Refusing NaN and infinity is deliberate for the new operations. A refresh that follows a failed calculation should not replace a good strength with something that spreads through every later product. I return false instead of throwing, because a failed calculation is an ordinary outcome here and the class already works with a Try-style lookup in IsVisible. The full constructor keeps accepting whatever it is given: tightening it would change the outcome for existing callers, and that is not wanted.

I do not compare the new result with minimum and maximum. The constructor passes those to the base class and stores calculatedValue without checking one against the other, so a refresh that clamped or rejected on range would be stricter than construction. A strength silently pulled to a limit would also be worse than one that looks odd on screen. Zero and negative results are therefore accepted as long as they are finite.

Both kinds of copy need the same name rule, so I move the MakeUniqueName call into MakeCopyName and leave its arguments exactly as they are, with the same suffix and the counter starting at 1. Duplicate still evaluates the parent, the command and then the name, in that order, and still drops the new object. The class is Serializable, so I add no instance field: the result stays under the existing node and the saved shape does not move. One thing still has to be checked: an open value view probably follows a change to its node, but if it does not, the screen would need its own refresh.

A test should pin down that an update with 35 is what a later read of CalculatedColumnInfo returns, and that NaN and both infinities return false and leave 30 in place. For the variant it should check that the original keeps 30 while the copy reads 35, that the copy's name is unique in the parent collection, and that a refused value leaves the collection the same size. One more case should call Duplicate and confirm that the name and the result of the plain copy are what they are now.

@@ -2,7 +2,9 @@
  * Defines a numeric calculated column: a ConvertedValue whose type is Number with no unit system,
  * and which keeps its computed result under its own node. The full constructor sets range, step
  * and precision through the base class, then fills in the label and the value. The copy
- * constructor serves Duplicate. RegisterMembers adds the value view after the base views.
+ * constructor serves Duplicate. TryUpdateCalculatedValue replaces the result in place, and
+ * TryDuplicateWithValue makes a copy that carries a different one. RegisterMembers adds the value
+ * view after the base views.
  * IsVisible depends on what kind of source backs the status column.
  */
 using System;
@@ -18,7 +20,7 @@
     internal CalculatedColumn(CalcerNode parent, AnnotationToolCommand owner, string name, double minimum, double maximum, double step, double precision, double calculatedValue) : base(parent, owner, name, new CalcerTypeCode(CalcerTypeCodeValue.Number), new CalcerUnitSystem(CalcerUnitSystemValue.None), true, true, minimum, maximum, step, precision)
     {
         SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994624922));
-        SetCalcerLiteral(CalculatedColumnInfo, false, (object)calculatedValue);
+        StoreCalculatedValue(calculatedValue);
         new ItemActionCommand(GetCalcer(ConvertedValue.StatusColumn, false), ConvertedValue.StatusColumn);
     }
 
@@ -28,6 +30,15 @@
     /// </summary>
     internal CalculatedColumn(CalcerNode parent, AnnotationToolCommand owner, string name, CalcerBase source) : base(parent, owner, name, source)
     {
+    }
+
+    /// <summary>
+    /// Builds the column from an existing CalcerBase, then stores a computed value of its own. The
+    /// value is written last so that it wins over anything taken from the source.
+    /// </summary>
+    private CalculatedColumn(CalcerNode parent, AnnotationToolCommand owner, string name, CalcerBase source, double calculatedValue) : this(parent, owner, name, source)
+    {
+        StoreCalculatedValue(calculatedValue);
     }
 
     /// <summary>
@@ -49,9 +60,39 @@
 
     internal override void Duplicate()
     {
-        // The copy's name is the current name plus a suffix, made unique within the parent
-        // collection with a counter starting at 1; the new object is not kept here.
-        new CalculatedColumn(GetParent(), GetCommand(), AnnotationToolCommand.MakeUniqueName((CalcerCollection<ConvertedValue>)(object)GetParent(), GetName() + StringDecoder.GetString(994823885), 1, false, false, string.Empty), this);
+        // The new object is not kept here.
+        new CalculatedColumn(GetParent(), GetCommand(), MakeCopyName(), this);
+    }
+
+    /// <summary>
+    /// Duplicates the column with a different computed value and hands the copy back. Returns false,
+    /// with a null copy and nothing created, when the value is not a finite number.
+    /// </summary>
+    internal bool TryDuplicateWithValue(double calculatedValue, out CalculatedColumn copy)
+    {
+        copy = IsUsableResult(calculatedValue) ? new CalculatedColumn(GetParent(), GetCommand(), MakeCopyName(), this, calculatedValue) : null;
+        return copy != null;
+    }
+
+    /// <summary>
+    /// Replaces the computed value of this column. Returns false and keeps the stored value when the
+    /// new one is not a finite number; the column's range is not checked, as in the constructor.
+    /// </summary>
+    internal bool TryUpdateCalculatedValue(double calculatedValue)
+    {
+        if (!IsUsableResult(calculatedValue))
+        {
+            return false;
+        }
+        StoreCalculatedValue(calculatedValue);
+        return true;
+    }
+
+    private string MakeCopyName()
+    {
+        // The current name plus a suffix, made unique within the parent collection with a counter
+        // starting at 1.
+        return AnnotationToolCommand.MakeUniqueName((CalcerCollection<ConvertedValue>)(object)GetParent(), GetName() + StringDecoder.GetString(994823885), 1, false, false, string.Empty);
     }
 
     protected override void RegisterMembers(System.Collections.Generic.Dictionary<object, IColumnView> views)
@@ -85,4 +126,15 @@
         }
         return true;
     }
+
+    private void StoreCalculatedValue(double calculatedValue)
+    {
+        SetCalcerLiteral(CalculatedColumnInfo, false, (object)calculatedValue);
+    }
+
+    private static bool IsUsableResult(double calculatedValue)
+    {
+        // NaN and the infinities are what a failed calculation leaves behind.
+        return !double.IsNaN(calculatedValue) && !double.IsInfinity(calculatedValue);
+    }
 }
